When the strokes of a page cannot be saved during a notebook export, the failure only reaches the log and the export finishes as if it were complete. Let the calling code find out which user pages lost their strokes, so it can warn the user, without stopping the export.

When saving strokes throws, the catch block writes "!!! Error saving strokes to PA = ..." to the log, and the method then goes on to destroy the stroke collection. Nothing else records the failure. The caller loops on ExportNextPage and then calls SaveAndClose, so it ends up with a document that looks finished while one page may be missing its handwriting. The exporter is the only place that knows this, and it keeps it to itself.

I want to keep the present tolerance: one bad page should not cost the user all the others. Rethrowing from the catch would end the caller's loop partway and also skip the destroy call that follows. Changing what ExportNextPage returns would confuse a loop condition with an error report. A read-only list on the exporter, PagesWithUnsavedStrokes, fits better. Existing callers can ignore it, and EvmetixPageOffset is already read off the exporter in the same way. The log message stays as it is.

The list should hold user page numbers rather than the page address from the log, because page numbers are what the caller passes in and what a user recognises. GetPageNumberForExport should give the number for the page in progress, provided the current position only advances after the strokes are handled, which is probably so. The same page number may be requested twice, so I add it only if it is not already there. The list comes back through AsReadOnly, so a caller cannot alter the exporter's own record.

Take an export of pages 3, 7 and 9 where saving page 7 throws. Today the only trace is one log line with an address; with the new property the caller reads a list containing just 7. If every save succeeds, the list is empty rather than null. A test should pin down both cases, that page 9 is still exported after the failure on 7, and that a page failing twice appears once.

@@ -41,7 +41,20 @@
         const string AFP_AUTHOR = "Quabenor desktop";
         const string BACKF = "lsac_data/";
 
+        private readonly List<int> _pagesWithUnsavedStrokes = new List<int>();
+
         # endregion
+
+        #region Properties
+
+        /// <summary>User page numbers whose strokes could not be saved to the destination AFD, in export order.</summary>
+        /// <remarks>Empty if all strokes were saved. Complete once ExportNextPage has returned false.</remarks>
+        public IList<int> PagesWithUnsavedStrokes
+        {
+            get { return _pagesWithUnsavedStrokes.AsReadOnly(); }
+        }
+
+        #endregion
 
         #region Methods
 
@@ -228,6 +241,12 @@
             catch (Exception)
             {
                 Logger.LogCategory(string.Format("!!! Error saving strokes to PA = {0}", pageAddress), LoggerCategory);
+
+                //The export carries on without these strokes, so remember the page for the caller.
+                //The same page can be requested more than once, only list it once.
+                int userPageNumber = GetPageNumberForExport();
+                if (!_pagesWithUnsavedStrokes.Contains(userPageNumber))
+                    _pagesWithUnsavedStrokes.Add(userPageNumber);
             }
 
             AFDAreaCollection.destroy(ref strokeColl);
